Only some operations of the identity client let a caller say which transaction a request belongs to. Lookups, relationship reads and changes, service identity creation, identity updates and email updates all go out under a fresh random transaction ID, so a caller running several of them as one piece of work cannot correlate them. Each of these operations, in every overload, should optionally accept a transaction ID and send the request under it. When none is given, behaviour stays as it is today. Existing source calls must keep compiling, though dependents may need a rebuild.

Everything this client sends goes through CallService, which hands _caller.CallPostService a transaction ID as its first argument. That ID is computed as transactionID ?? Guid.NewGuid(), so the private method is already prepared to carry an ID chosen by someone else. The trouble is one level up: the public methods for lookups, relationships, service identities and updates have no such parameter, and they call CallService with only a URL and a payload. The default of null then applies and every request gets its own random Guid.

The comment on CallService already spells out the consequence: calls without an ID cannot be correlated. What it does not say is that for most of the public surface this is not the caller's choice. Somebody who adds a relationship and then updates an email as one logical operation may well hold an ID for that operation, but has nowhere to put it. The need is simply to let that value travel from the public method to the place that already uses it.

A concrete case helps. Suppose a caller works under 11111111-1111-1111-1111-111111111111 and wants to call AddRelationship(source, targets) followed by UpdateEmail(id, email). Under the present lines both methods call CallService with two arguments, transactionID is null in each, and Guid.NewGuid() runs twice. The two requests carry two unrelated values, and neither is the caller's.

With the new parameter the caller passes that Guid as the last argument of both methods. CallService receives a non-null value, the ?? operator returns it, and both posts go out with 11111111-1111-1111-1111-111111111111. If the same caller leaves the argument out, transactionID is null and each request gets a fresh Guid, which is what happens now.

I want a trailing Guid? transactionID = null on each public method, because that is the form CallService itself uses and it reads naturally at the call site. One alternative is to keep a current transaction on the client object and let CallService read it. That would be far less typing here, but it turns a per-call fact into mutable state: two pieces of work sharing one client would overwrite each other's ID, and a forgotten reset would silently tie later requests to the wrong transaction. An explicit argument has neither problem.

Another alternative is a second overload per method with a mandatory Guid. It would keep the existing compiled signatures, but it doubles a set of methods that mostly come in pairs already, and some of the pairs differ only in how the parameters are packaged. The optional parameter does the same job with one signature each. Its price is that an assembly built against the present signatures has to be rebuilt, and code that converts one of these methods to a delegate of the old shape would no longer match. Ordinary source calls are unaffected, and I think that is an acceptable trade for a client library.

Overload resolution deserves a check, since several names are shared. Get takes either a GetIdentityParams or two strings, ChangeRelationshipStatus takes either a list or a Guid and an int, AddRelationship takes either a RelationshipParams or a Guid and a list, and Update takes either a User or a Company. The first argument already tells the overloads apart in each pair, and an optional Guid? at the end does not blur that for any sensible call. The only new ambiguity I can construct is Get(null, null), which is meaningless as a query anyway.

GetByCode and GetByID need a little more attention because they do not call CallService themselves. They build a serialized expression and pass it to Get(expStr, type). If only Get gained the parameter, these two would compile happily and still send a random ID. They therefore need both their own parameter and the third argument on that inner call, so the value passes through two hops before it reaches the caller service.

That kind of silent omission is what I want to prevent in future as well. As long as CallService has a default for transactionID, a method that forgets to forward it still compiles and merely loses the correlation. So I drop the default there and make the argument mandatory in the private method. It is private, so nobody outside notices, and the compiler then checks every call inside the class. Any method that already forwards an ID explicitly is fine; any that does not will show up as a build error instead of as an odd request.

The comment on CallService has to follow. It should still say that a fresh Guid is made when the caller supplies none, and that such calls cannot be correlated, since both remain true. It should add why the parameter has no default, because otherwise somebody will probably put the null back for convenience.

On edge values, the fallback depends on null and nothing else. A caller who passes Guid.Empty gets Guid.Empty sent, since ?? does not treat it as missing. I leave that alone: the present code of CallService behaves that way already, and deciding that an explicit value is invalid is not this client's job. Whether the service dislikes an empty ID is something that still has to be checked on its side.

The payloads and URLs are not touched. Each request still wraps its object in a one-element array, still goes to the same Uri, and its answer is still parsed as before. The transaction ID is already an argument of every post, so the service sees no new field, only a value that may now repeat across requests. That is also why I see no protocol concern; I assume the service already expects related requests to share an ID, because that is what such an ID is for.

For documentation, every method that gains the parameter gets the same one-line description, including the remark that a new ID is generated when it is omitted. The two CreateServiceIdentity overloads have no comment at all, so they need a short summary for that line to sit under. I keep the wording identical everywhere so that nobody reads a difference in behaviour into a difference in phrasing.

A test should put a stub behind _caller that records the first argument of CallPostService. Every affected overload is then called once with a known Guid, expecting exactly that value, and once without, expecting something other than Guid.Empty. Two calls without an ID should record two different values. GetByCode and GetByID matter most, since they go through Get; the stub has to return a search result whose ResultIdentities is a JSON array, for example an empty one, so that the second parse succeeds.

@@ -130,8 +130,9 @@
         /// Obtains identities by expression and identity type.
         /// </summary>
         /// <param name="getParams">Parameters for the query.</param>
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
         /// <returns>Returns identities by given parameters</returns>
-        public IdentitiesGetResult Get(GetIdentityParams getParams)
+        public IdentitiesGetResult Get(GetIdentityParams getParams, Guid? transactionID = null)
         {
             var getParamsIdentity = new GetIdentitiesByExpressionParams();
             getParamsIdentity.SerializedExpression = getParams.Expression;
@@ -139,7 +140,7 @@
 
             // A null response body would make searchResults null and the next line would throw
             // NullReferenceException.
-            var searchResults = JsonSerializer.DeserializeObjectNewtonsoft<IdentitiesSearchResult>(CallService(uriGetIdentity, getParamsIdentity));
+            var searchResults = JsonSerializer.DeserializeObjectNewtonsoft<IdentitiesSearchResult>(CallService(uriGetIdentity, getParamsIdentity, transactionID));
             var getResult = new IdentitiesGetResult();
             getResult.IdentitiesResult = searchResults.ResultIdentities;
             return getResult;
@@ -149,13 +150,14 @@
         /// Takes an already serialized expression plus the type's full name, and returns the raw
         /// search result whose ResultIdentities is still JSON.
         /// </summary>
-        public IdentitiesSearchResult Get(string expression, string type)
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public IdentitiesSearchResult Get(string expression, string type, Guid? transactionID = null)
         {
             var getParamsIdentity = new GetIdentitiesByExpressionParams();
             getParamsIdentity.SerializedExpression = expression;
             getParamsIdentity.IdentityType = type;
 
-            var searchResults = JsonSerializer.DeserializeObjectNewtonsoft<IdentitiesSearchResult>(CallService(uriGetIdentity, getParamsIdentity));
+            var searchResults = JsonSerializer.DeserializeObjectNewtonsoft<IdentitiesSearchResult>(CallService(uriGetIdentity, getParamsIdentity, transactionID));
             return searchResults;
         }
 
@@ -163,8 +165,9 @@
         /// Obtain companies identified by RFC list
         /// </summary>
         /// <param name="codeList">List of RFCs to search.</param>
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
         /// <returns>Returns list of companies will codes identified</returns>
-        public List<Identity.Schema.Company> GetByCode(List<string> codeList)
+        public List<Identity.Schema.Company> GetByCode(List<string> codeList, Guid? transactionID = null)
         {
             // Codes are upper-cased on both sides so matching ignores case; a null entry in
             // codeList, or a null Code in the expression, throws.
@@ -177,7 +180,7 @@
             var expStr = JsonSerializer.SerializeObjectNewtonsoft(searchExpression.ToExpressionNode());
             var type = typeof(Identity.Schema.Company).FullName;
 
-            var searchResultStr = Get(expStr, type);
+            var searchResultStr = Get(expStr, type, transactionID);
             // ResultIdentities holds a JSON array that is parsed a second time into typed
             // companies.
             var searchResult = JsonSerializer.DeserializeObjectNewtonsoft<List<Identity.Schema.Company>>(searchResultStr.ResultIdentities);
@@ -190,8 +193,9 @@
         /// </summary>
         /// <typeparam name="T">Type of object an derived from identity</typeparam>
         /// <param name="idList">List of guids to search</param>
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
         /// <returns>List of items identified in list ID</returns>
-        public List<T> GetByID<T>(List<Guid> idList) where T : Identity.Schema.Identity
+        public List<T> GetByID<T>(List<Guid> idList, Guid? transactionID = null) where T : Identity.Schema.Identity
         {
             // The captured idList goes into the serialized expression; an empty list gives a query
             // that matches nothing.
@@ -201,7 +205,7 @@
             // type the service knows.
             var type = typeof(T).FullName;
 
-            var searchResultStr = Get(expStr, type);
+            var searchResultStr = Get(expStr, type, transactionID);
             var searchResult = JsonSerializer.DeserializeObjectNewtonsoft<List<T>>(searchResultStr.ResultIdentities);
 
             return searchResult;
@@ -211,8 +215,9 @@
         /// Gets relationships given an identity.
         /// </summary>
         /// <param name="relationshipParams">Parameters to get relationships indicates nature of the search.</param>
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
         /// <returns>List of relationship identified to the identity given.</returns>
-        public List<RelationshipResult> GetRelatedIdentities(GetRelationshipParams relationshipParams)
+        public List<RelationshipResult> GetRelatedIdentities(GetRelationshipParams relationshipParams, Guid? transactionID = null)
         {
             var identityGetRelationshipParams = new IdentityRelationshipsParams();
             identityGetRelationshipParams.Hierarchy = relationshipParams.HierarchySearch;
@@ -220,7 +225,7 @@
             identityGetRelationshipParams.Type = relationshipParams.Type;
             identityGetRelationshipParams.IdentityRelationshipStatusID = relationshipParams.IdentityRelationshipStatusID;
 
-            var resultValue = CallService(uriGetRelationships, identityGetRelationshipParams);
+            var resultValue = CallService(uriGetRelationships, identityGetRelationshipParams, transactionID);
             var resultRelationships = JsonSerializer.DeserializeObject<List<RelationshipResult>>(resultValue);
 
             return resultRelationships;
@@ -230,7 +235,8 @@
         /// The ints are cast straight to the enums with no range check, so undefined values reach
         /// the service unchanged.
         /// </summary>
-        public List<IdentityRelationshipsResult> GetRelatedIdentities(Guid identityID, int hierarchySearch, int type, int? identityRelationshipStatusID)
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public List<IdentityRelationshipsResult> GetRelatedIdentities(Guid identityID, int hierarchySearch, int type, int? identityRelationshipStatusID, Guid? transactionID = null)
         {
             var identityGetRelationshipParams = new IdentityRelationshipsParams();
             identityGetRelationshipParams.Hierarchy = (GetIdentityRelationshipsEnum.Hierarchy)hierarchySearch;
@@ -238,7 +244,7 @@
             identityGetRelationshipParams.Type = (Identity.Schema.GetIdentityRelationshipsEnum.Type)type;
             identityGetRelationshipParams.IdentityRelationshipStatusID = identityRelationshipStatusID;
 
-            var resultValue = CallService(uriGetRelationships, identityGetRelationshipParams);
+            var resultValue = CallService(uriGetRelationships, identityGetRelationshipParams, transactionID);
             var resultRelationships = JsonSerializer.DeserializeObject<List<IdentityRelationshipsResult>>(resultValue);
 
             return resultRelationships;
@@ -248,30 +254,33 @@
         /// Changes the status of a relationship.
         /// </summary>
         /// <param name="changeRelationshipStatusParams">Parameters to change the status of a relationship</param>
-        public void ChangeRelationshipStatus(List<ChangeRelationshipStatusParams> changeRelationshipStatusParams)
-        {
-            CallService(uriUpdateRelationship, changeRelationshipStatusParams);
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public void ChangeRelationshipStatus(List<ChangeRelationshipStatusParams> changeRelationshipStatusParams, Guid? transactionID = null)
+        {
+            CallService(uriUpdateRelationship, changeRelationshipStatusParams, transactionID);
         }
 
         /// <summary>
         /// Wraps a single change in a one-element list because the endpoint always takes a list.
         /// </summary>
-        public void ChangeRelationshipStatus(Guid relationshipID, int statusToChange)
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public void ChangeRelationshipStatus(Guid relationshipID, int statusToChange, Guid? transactionID = null)
         {
             var changeRelationshipStatusParams = new ChangeRelationshipStatusParams();
             changeRelationshipStatusParams.RelationshipID = relationshipID;
             changeRelationshipStatusParams.StatusToChange = statusToChange;
             var changeList = new List<ChangeRelationshipStatusParams>() { changeRelationshipStatusParams };
-            CallService(uriUpdateRelationship, changeList);
+            CallService(uriUpdateRelationship, changeList, transactionID);
         }
 
         /// <summary>
         /// Adds relationship between identities.
         /// </summary>
         /// <param name="relationshipParams">Parameters to create relationships</param>
-        public void AddRelationship(RelationshipParams relationshipParams)
-        {
-            CallService(uriAddRelationship, relationshipParams);
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public void AddRelationship(RelationshipParams relationshipParams, Guid? transactionID = null)
+        {
+            CallService(uriAddRelationship, relationshipParams, transactionID);
         }
 
         /// <summary>
@@ -279,61 +288,74 @@
         /// </summary>
         /// <param name="sourceIdentity">Identity that will be related to [targetIdentities]</param>
         /// <param name="targetIdentities">List of identities that will be related to [sourceIdentity]</param>
-        public void AddRelationship(Guid sourceIdentity, List<Guid> targetIdentities)
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public void AddRelationship(Guid sourceIdentity, List<Guid> targetIdentities, Guid? transactionID = null)
         {
             var relationshipParams = new RelationshipParams(sourceIdentity, targetIdentities);
-            CallService(uriAddRelationship, relationshipParams);
-        }
-
-        public ServiceIdentityResult CreateServiceIdentity(CreateServiceIdentityParams saveServiceIdentityParams)
-        {
-            return JsonSerializer.DeserializeObjectNewtonsoft<ServiceIdentityResult>(CallService(uriCreateServiceIdentity, saveServiceIdentityParams));
-        }
-
-        public ServiceIdentityResult CreateServiceIdentity(string username, string description, string pass)
+            CallService(uriAddRelationship, relationshipParams, transactionID);
+        }
+
+        /// <summary>
+        /// Creates a service identity from the given parameters.
+        /// </summary>
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public ServiceIdentityResult CreateServiceIdentity(CreateServiceIdentityParams saveServiceIdentityParams, Guid? transactionID = null)
+        {
+            return JsonSerializer.DeserializeObjectNewtonsoft<ServiceIdentityResult>(CallService(uriCreateServiceIdentity, saveServiceIdentityParams, transactionID));
+        }
+
+        /// <summary>
+        /// Creates a service identity from its individual values.
+        /// </summary>
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public ServiceIdentityResult CreateServiceIdentity(string username, string description, string pass, Guid? transactionID = null)
         {
             var identity = new CreateServiceIdentityParams(username, description, pass);
-            return JsonSerializer.DeserializeObjectNewtonsoft<ServiceIdentityResult>(CallService(uriCreateServiceIdentity, identity));
+            return JsonSerializer.DeserializeObjectNewtonsoft<ServiceIdentityResult>(CallService(uriCreateServiceIdentity, identity, transactionID));
         }
 
         /// <summary>
         /// Updates the properties of an Identity.
         /// </summary>
         /// <param name="user">User with the identity to be updated with the corresponding properties of the object.</param>
-        public void Update(Identity.Schema.User user)
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public void Update(Identity.Schema.User user, Guid? transactionID = null)
         {
             // Type.ToString gives the same full name that FullName gives for non-generic types
             // such as User.
             var identParams = new IdentityParams(JsonSerializer.SerializeObject(user), typeof(Identity.Schema.User).ToString());
-            CallService(uriUpdateIdentity, identParams);
+            CallService(uriUpdateIdentity, identParams, transactionID);
         }
 
         /// <summary>
         /// Updates the properties of an Identity.
         /// </summary>
         /// <param name="company">Company with the identity to be updated with the corresponding properties of the object.</param>
-        public void Update(Identity.Schema.Company company)
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public void Update(Identity.Schema.Company company, Guid? transactionID = null)
         {
             var identParams = new IdentityParams(JsonSerializer.SerializeObject(company), typeof(Identity.Schema.Company).ToString());
-            CallService(uriUpdateIdentity, identParams);
+            CallService(uriUpdateIdentity, identParams, transactionID);
         }
 
         /// <summary>
         /// Updates the Email property of an Identity.
         /// </summary>
         /// <param name="identityID">Identity to be updated</param>
-        public void UpdateEmail(Guid identityID, string email)
+        /// <param name="transactionID">Transaction the request belongs to; a new ID is generated when omitted.</param>
+        public void UpdateEmail(Guid identityID, string email, Guid? transactionID = null)
         {
             var editemailParams = new EditEmailParams(identityID, email);
-            CallService(uriUpdateEmail, editemailParams);
-        }
-
-        /// <summary>
-        /// Every request gets a transaction ID; when none is passed a fresh Guid is made, so calls
-        /// without one cannot be correlated. The payload is always wrapped in a one-element object
-        /// array.
-        /// </summary>
-        private string CallService(Uri url, object objectSend, Guid? transactionID = null)
+            CallService(uriUpdateEmail, editemailParams, transactionID);
+        }
+
+        /// <summary>
+        /// Every request gets a transaction ID; when the caller supplies none a fresh Guid is made,
+        /// so such calls cannot be correlated. transactionID has no default here so that a public
+        /// method cannot forget to forward the one it was given. The payload is always wrapped in a
+        /// one-element object array.
+        /// </summary>
+        private string CallService(Uri url, object objectSend, Guid? transactionID)
         {
             return _caller.CallPostService(transactionID ?? Guid.NewGuid(), authorizationHeader, url, new object[] { objectSend });
 
